When a remote recorder's configured primary video or audio device is unplugged or ignored, the recorder config quietly behaves as if no primary had ever been chosen. The existing auto-selected checks can't tell these two situations apart, and for video they report nothing at all when no replacement device is in use.

Callers should be able to ask the config, separately for video and for audio, whether a primary device is configured but currently can't be used, so that an operator can be warned about it. Device selection, the existing checks and the serialized data must stay as they are.

GetActuallyUsedDevices resolves each configured primary by looking for its DeviceID among the devices from GetAvailableDevices, meaning those that are connected and not in DevicesToIgnore. If the lookup finds nothing, the output stays null, which is exactly what happens when no primary was configured. That is reasonable for choosing a device to record from, but the fact that somebody chose a camera and the camera has gone is lost at that point.

The nearest thing a caller has today is IsPrimaryVideoAutoSelected, which is true when a device is in use and it isn't the configured primary. Its condition joins "no primary configured" and "a different primary configured" with an or, so a true result doesn't say which one applies. It also begins by requiring the connected device to be non-null, so it gives false whenever no video device ended up being used. The missing answer concerns the configuration and the available devices, not the device that was finally picked.

Take a config with PrimaryVideoDevice cam-1, PrimaryAudioDevice mic-1, and only mic-1 connected, with nothing ignored. The video lookup gives null and the audio lookup gives mic-1. AutoSelect runs only when no audio source was found, so it doesn't step in and video stays null. IsPrimaryVideoAutoSelected(null) is then false, the same answer as for a config that never had a primary video device. With the new check, IsPrimaryVideoUnavailable() is true for the first config, because cam-1 is set and can't be found, and false for the second, because PrimaryVideoDevice is null. IsPrimaryAudioUnavailable() is false for this config, since mic-1 is found.

I add two parameterless methods instead of altering the auto-selected pair. Those have a clear meaning of their own, and changing their results would surprise whoever relies on them. I also don't want another out parameter on GetActuallyUsedDevices: its signature is public, and most code that wants the devices has no use for the extra answer. RemoteRecorder, for instance, goes through GetActuallyUsedDeviceIds and only needs the two ids. Methods also keep the data contract untouched, whereas a new data member would travel with the serialized config and could go stale as soon as a device is plugged back in.

The new checks must agree with the selection about what counts as usable. If each carried its own copy of the DeviceID comparison, the selection and the warning could drift apart. So I move the lookup into one private helper, FindAvailableDevice, and use it in both branches of GetActuallyUsedDevices as well as in the two checks. It runs the same FirstOrDefault by DeviceID over GetAvailableDevices, so the selection gets the same device as before. The helper builds the available query afresh instead of taking the local one; the query is deferred and is evaluated on each enumeration anyway, so nothing is gained by passing it along.

An ignored primary counts as unavailable just like an unplugged one. If cam-1 is connected but also sits in DevicesToIgnore, GetAvailableDevices filters it out, the recorder won't use it, and the check returns true. I considered reporting only physical disconnection, but then a config whose primary is ignored would still fall back silently, which is the very gap being closed. The doc comments spell out both causes so that a caller doesn't word a warning as though the cable must be loose.

Null handling follows from the order of the conditions. Without a configured primary the check stops at the first operand and returns false without touching either list. With one configured it needs ConnectedDevices and DevicesToIgnore to be non-null, the requirement GetAvailableDevices already states. I leave that alone, since treating a missing list as "everything is unavailable" would hide a badly built config.

Tests should pin four states for each kind: no primary configured, primary connected, primary missing from ConnectedDevices, and primary connected but ignored, expecting false, false, true and true. One more case should keep the lost camera with a working microphone, asserting that the new video check is true while IsPrimaryVideoAutoSelected(null) remains false. A check that GetActuallyUsedDevices still returns the connected primary for both kinds covers the shared lookup.

@@ -156,14 +156,13 @@
 
             if (PrimaryVideoDevice != null)
             {
-                // A configured primary counts only if it is still connected and not ignored,
-                // matched by DeviceID.
-                videoDeviceBeingUsed = availableDevices.FirstOrDefault(d => d.DeviceID == PrimaryVideoDevice.DeviceID);
+                // A configured primary counts only if it is still connected and not ignored.
+                videoDeviceBeingUsed = FindAvailableDevice(PrimaryVideoDevice);
             }
 
             if (PrimaryAudioDevice != null)
             {
-                audioDeviceBeingUsed = availableDevices.FirstOrDefault(d => d.DeviceID == PrimaryAudioDevice.DeviceID);
+                audioDeviceBeingUsed = FindAvailableDevice(PrimaryAudioDevice);
             }
 
             // AutoSelect runs only when no audio source was found; it may also fill a still-null
@@ -209,6 +208,18 @@
         }
 
         /// <summary>
+        /// Returns true if a primary video device is configured but cannot be used,
+        /// because it is either disconnected or ignored.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPrimaryVideoUnavailable()
+        {
+            // Unlike IsPrimaryVideoAutoSelected, this is false when no primary is configured and
+            // does not depend on a replacement being in use.
+            return this.PrimaryVideoDevice != null && FindAvailableDevice(this.PrimaryVideoDevice) == null;
+        }
+
+        /// <summary>
         /// Returns true if the primary audio device is chosen by our AutoSelect method.
         /// </summary>
         /// <param name="connectedPrimaryAudio"></param>
@@ -243,6 +254,16 @@
         }
 
         /// <summary>
+        /// Returns true if a primary audio device is configured but cannot be used,
+        /// because it is either disconnected or ignored.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPrimaryAudioUnavailable()
+        {
+            return this.PrimaryAudioDevice != null && FindAvailableDevice(this.PrimaryAudioDevice) == null;
+        }
+
+        /// <summary>
         /// Filters out all devices that are in the devices to ignore.
         /// </summary>
         /// <returns></returns>
@@ -251,6 +272,16 @@
             // The query is deferred, so it reflects list changes made before enumeration. Both
             // lists must be non-null.
             return ConnectedDevices.Where(d => !DevicesToIgnore.ContainsDevice(d));
+        }
+
+        /// <summary>
+        /// Finds the available device with the same DeviceID as the given device (or null).
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private RecordableDeviceDescription FindAvailableDevice(RecordableDeviceDescription device)
+        {
+            return GetAvailableDevices().FirstOrDefault(d => d.DeviceID == device.DeviceID);
         }
 
         /// <summary>
